Reading long values from the settings file cuts them off. `classIniFile.ReadIni` reads into a fixed 256-character buffer and never checks how much the profile API actually returned. Any entry longer than 255 characters, or a long default, comes back silently truncated. Callers cannot tell this from a value that really is that short, so a long setting is used in a damaged form.

`ReadIni` should return the whole value, within a generous upper limit, without changing its signature or what it returns for short values, missing entries and defaults.

`ReadIni` builds a `StringBuilder` with capacity `BUFF_LEN`, which is 256, and passes that capacity as the size to `GetPrivateProfileString`. It then returns `sbfBuff.ToString()` without looking at the API's return value. The comment above `BUFF_LEN` already says that a longer value is cut off and null-terminated, so at most 255 characters come back. The comment inside `ReadIni` admits the returned count is not used. The weakness is known and written down, but nothing acts on it.

For a value that fits, the profile API returns the number of characters copied, not counting the terminating null. When the value does not fit, it copies as much as it can, null-terminates, and returns the size minus one. When section or entry is null and it is listing names, it returns the size minus two. That return value is the only signal that truncation happened, and the present code throws it away.

Take an entry whose value is 300 copies of the letter A. Today the buffer capacity is 256. The API copies 255 characters, returns 255, and `ReadIni` hands back a 255-character string. Nothing shows the last 45 characters are gone. A short entry such as "COM3" returns 4 and comes back whole, which is why the fault only shows with long settings.

I want `ReadIni` to notice a full buffer and read again with a larger one. The loop starts at `BUFF_LEN`, keeps the result of each call, and stops once the count shows room to spare. Otherwise it doubles the size and calls again. For the 300-character example the first call returns 255, so it retries at 512. That call returns 300, which leaves room, so the loop stops and the whole 300-character value comes back. For "COM3" the first call returns 4, the loop stops at once, and behaviour is the same as today, including the single call.

The test for room is where care is needed. The import has no `CharSet`, so C# marshals it as ANSI and the call binds to the ANSI form of the function. Size and returned count are therefore byte counts in the active code page, not counts of .NET characters. In a double-byte code page a character that would straddle the end of the buffer may not be split, so a cut-short value can end one byte earlier than size minus one. The listing case also signals truncation with size minus two.

So I treat any count within two of the capacity as possibly truncated. The loop continues when the count plus two reaches the capacity. The cost of this caution is small. A value that is exactly 254 bytes long triggers one extra read at 512, which returns the same 254 bytes, and the loop ends. No value is ever cut short because of the check.

I also make the ANSI binding explicit with `CharSet = CharSet.Ansi` on the import, and note on the size parameter that it is a byte count. This does not change the marshaling, since Ansi is already the default for `DllImport` in C#. It does make the byte-count reasoning in `ReadIni` rest on something written down rather than on a default. I leave `WritePrivateProfileString` alone: writing has no buffer to overflow, and changing its marshaling is outside this fix.

The loop needs an upper bound. A value that truly filled every buffer, or an API that kept reporting a full buffer, must not make the loop allocate without end. I add a second constant, `BUFF_MAX`, at 65536. The loop stops after the read made at that size, even if it still looks full. The sizes tried are 256, 512 and so on up to 65536, nine calls at most. A value over the cap comes back cut at the cap, which is the same kind of result as today but at a far higher limit. `BUFF_LEN` keeps its value and name, so the common case still uses a 256-character buffer.

The code itself suggests a simpler alternative: raise `BUFF_LEN` to something large like 32767 and keep one call. I prefer growing the buffer. A large fixed buffer makes every read of every short setting allocate and marshal tens of kilobytes. It still has a fixed limit with the same silent cut-off, and the return value would still be ignored. The growing loop only pays for long values, and it is the return value that decides when to stop.

Only the value-reading path changes. A missing entry still yields `strDefault`, because the API copies the default into the buffer the same way it copies a value. A long default is now returned whole too, for the same reason. The signature, the return type and the path passed in `m_strIniFilNam` stay as they are. Callers that construct `classIniFile` and call `ReadIni` compile and behave as before for anything under 254 bytes.

The listing mode, with a null section or entry, keeps its present behaviour. The loop may grow the buffer for a long list, which does no harm. But `ToString` on the `StringBuilder` still stops at the first null, so such a call still returns only the first name, exactly as today. Fixing listing would need a different return shape, and this task is about values.

The comments have to stay true. The `BUFF_LEN` doc comment currently says at most 255 characters come back. That becomes false, so I rewrite it to call 256 the starting capacity and to describe the retry. The new `BUFF_MAX` constant gets a comment explaining why the limit exists. The doc comment of `ReadIni` gains a sentence about long values coming back whole up to the cap. The inline comment that says the API's count is not used is replaced by one explaining how the count is read. The header at the top of the file gets a sentence saying `ReadIni` grows its buffer, since that comment describes what the class does.

A test should write an entry of 300 ASCII characters to a scratch INI file and assert that `ReadIni` returns all 300. Today it returns 255. A second test should check a value of exactly 254 bytes, which exercises the spurious retry and must come back unchanged. A third should check a missing entry with a default longer than 256 characters, which should come back whole. With a double-byte code page active, a long value made of double-byte characters whose byte length passes 256 should also come back whole. A value of just under "COM3" length and an absent entry with a short default should show no change from today.

@@ -2,7 +2,8 @@
  * Declares Form1's port state, its native entry points and the delegate shapes for handing back
  * results of the card reader/writer DLL calls, plus a small wrapper around the kernel32 profile
  * functions. classIniFile holds one file path, set in its constructor, and passes it to every read
- * and write, so all entries go to the same INI file.
+ * and write, so all entries go to the same INI file. ReadIni grows its buffer when a value fills it,
+ * so long values are not silently cut short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,21 +132,28 @@
     class classIniFile
     {
         /// <summary>
-        /// Buffer capacity for ReadIni; GetPrivateProfileString truncates a longer value and
-        /// null-terminates it, so at most 255 characters come back.
+        /// Starting buffer capacity for ReadIni. GetPrivateProfileString truncates a value that
+        /// does not fit and null-terminates it, so ReadIni reads again with a doubled buffer until
+        /// the value fits or BUFF_MAX is reached.
         /// </summary>
         const int BUFF_LEN = 256;                       /* バッファー長 */
 
+        /// <summary>
+        /// Upper bound for the ReadIni buffer, so a value that keeps filling the buffer cannot make
+        /// the retry loop grow without end. A value longer than this still comes back cut short.
+        /// </summary>
+        const int BUFF_MAX = 65536;                     /* 最大バッファー長 */
+
         string m_strIniFilNam;                          /* ＩＮＩファイル名 */
 
         //WIN32ﾌﾟﾛｾｽ支援
-        [DllImport("KERNEL32.DLL")]
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi)]
         public static extern uint GetPrivateProfileString(
         string strSection,                  //【セクション】名(情報を読みだす場所)
         string strEntry,                    //『エントリー』名
         string strDefault,                  //もしもデータが読めなかったら、代わりに与えられる文字列
         System.Text.StringBuilder sbfBuff,  //ユーザ格納エリア
-        uint uitSize,                       //格納エリアのサイズ
+        uint uitSize,                       //格納エリアのサイズ(ANSI版なのでバイト数)
         string strFilNam                    //ＩＮＩファイル名
         );
 
@@ -172,17 +180,35 @@
             WritePrivateProfileString(strSection, strEntry, strVal, m_strIniFilNam);
         }
         /// <summary>
-        /// A missing entry gives strDefault.
+        /// A missing entry gives strDefault. A value or default longer than the starting buffer is
+        /// read again with a larger buffer, so it comes back whole up to BUFF_MAX - 1 bytes.
         /// </summary>
         public string ReadIni(string strSection, string strEntry, string strDefault)
         {
-            StringBuilder sbfBuff = new StringBuilder(BUFF_LEN);
-
-            // The size is given in characters from the StringBuilder's capacity; the count the API
-            // returns is not used, so the result is simply the text up to the first null it wrote.
-            GetPrivateProfileString(strSection, strEntry, strDefault,
-                sbfBuff, Convert.ToUInt32(sbfBuff.Capacity), m_strIniFilNam);
-
+            int iSize = BUFF_LEN;
+            StringBuilder sbfBuff;
+            uint uiLen;
+
+            while (true)
+            {
+                sbfBuff = new StringBuilder(iSize);
+
+                // The size is given from the StringBuilder's capacity and, with the ANSI entry
+                // point, counts bytes. The API returns the count it copied without the terminating
+                // null. A cut-short value returns size - 1, or size - 2 when a double-byte
+                // character did not fit or names are listed, so a count within two of the size is
+                // taken as possibly truncated and read again with a doubled buffer.
+                uiLen = GetPrivateProfileString(strSection, strEntry, strDefault,
+                    sbfBuff, Convert.ToUInt32(sbfBuff.Capacity), m_strIniFilNam);
+
+                if (uiLen + 2 < Convert.ToUInt32(sbfBuff.Capacity) || iSize >= BUFF_MAX)
+                {
+                    break;
+                }
+                iSize *= 2;
+            }
+
+            // The result is the text up to the first null the API wrote.
             return (sbfBuff.ToString());
         }
 
